The Int32 value operations (WriteValueDw, IncrementDw, DecrementDw, IncrementTransferDw, DecrementTransferDw and ReadValueDw) each repeat the native library call that the matching byte-array operation is there to make. Every value command is therefore wired up twice, and a change to how one is sent can easily reach one form and miss the other. Each value command should reach the library from a single place, with the Int32 forms left only to convert between a number and its four bytes. Signatures, bytes sent, returned statuses and output values must all stay as they are today.

The file offers every value operation in two forms. The header comment describes the split: the plain forms pass a caller's byte array unchanged, and the Dw forms turn an Int32 into four little-endian bytes first. The only real difference is therefore the conversion. Yet each Dw method also casts and issues its own native call. WriteValueDw calls phalMfc_WriteValue directly, IncrementDw calls phalMfc_Increment, and DecrementDw and the two transfer variants follow the same pattern. ReadValueDw goes further and allocates its own four-byte buffer, zeroes the address byte and passes it by ref.

The cost is in maintenance more than in behaviour. Nothing here returns a wrong result today. But the pinned address, the argument order and the status cast are spelled out again in each Dw method, so anyone adjusting how a value command is sent has to remember its second copy. The transfer pair is the easiest to get wrong, because source and destination block are both bytes and the compiler would not notice them swapped in one form only.

I want the Dw methods to convert and then call their plain counterpart. The counterparts already exist with matching parameters: WriteValue takes the block number, the bytes and the address byte, Increment takes the block number and the bytes, and so on. An alternative is a private helper that takes a delegate to the native function, but the parameter lists differ between write, increment, transfer and read, so it would need several shapes and would hide which command is being sent. Delegating to the public plain form needs no new member and makes the header's description literally true.

For a concrete case, WriteValueDw with dwValue 1000 currently builds {0xE8, 0x03, 0x00, 0x00} and hands that array to phalMfc_WriteValue with the block and address bytes. Afterwards it builds the same array with the same ConvertIntToByteArray and hands it to WriteValue, which by the header's account passes it on unchanged. An IncrementDw of 1 likewise still yields {0x01, 0x00, 0x00, 0x00}. The comments giving those two encodings remain correct and can stay.

ReadValueDw needs more care because it has two outputs. It sets dwValue to 0 before calling and decodes only when the status equals Error_Gen.SUCCESS. I keep both the early assignment and that condition, so a failed read still leaves dwValue at 0, while a successful read that delivers {0xE8, 0x03, 0x00, 0x00} still gives 1000. The buffer and the address byte now come from ReadValue through its out parameters. The language obliges ReadValue to assign both, but it should be checked that it starts bAddrData at 0 and allocates four bytes, as the present lines do, so that a failing call reports the same address byte.

Since ReadValue probably hands its buffer back whatever the status, the success check has to remain in ReadValueDw. Decoding unconditionally would let bytes from a failed read show up as a number, which the current method prevents. That is the one place where the Dw form carries a rule of its own beyond conversion, and the comment there should say so and no longer describe the native call it has stopped making.

Callers should notice nothing. The public names and parameter lists are untouched, and the plain forms keep their own bodies. The additional managed call is trivial next to exchanging a command with a card. The header comment does need to follow: it should say that the Dw forms hand their bytes to the plain form and that ReadValueDw goes through ReadValue, so that the next reader knows where the native call lives.

A test against a stubbed native library should pin that each Dw method and its plain twin, given the equivalent bytes, send identical arguments. Distinct source and destination blocks are worth using for the transfer pair, and a negative amount such as -1 for the conversion. For reading, one successful status and one failing status are enough to fix both the decoded value and the 0 that failure must leave behind.

@@ -2,9 +2,10 @@
  * Wraps the native phalMfc commands. Sw and SamAV2_X each pin a one-element DataParams_t array and
  * bind it in Init to lower-layer handles; Generic's methods then send the pinned address with
  * every call. Value operations come in two forms. The plain forms pass a caller's byte array
- * unchanged. The Dw forms turn an Int32 into four little-endian bytes with ConvertIntToByteArray,
- * and ReadValueDw turns them back. Read and GetVersion return an empty array when the status is
- * not success, so callers should check the status before using the data.
+ * unchanged. The Dw forms turn an Int32 into four little-endian bytes with ConvertIntToByteArray
+ * and hand them to the plain form, which makes the native call; ReadValueDw goes through
+ * ReadValue and turns the bytes back. Read and GetVersion return an empty array when the status
+ * is not success, so callers should check the status before using the data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,12 +112,11 @@
 
         public Status_t ReadValueDw(byte bBlockNo, out Int32 dwValue, out byte bAddrData)
         {
-            // The library writes four value bytes, and bAddrData goes by ref so it can return the
-            // address byte too; the value is decoded only on success, otherwise dwValue stays 0.
-            byte[] pValue = new byte[4];
+            // ReadValue makes the call and supplies the address byte; its four value bytes are
+            // decoded only on success, otherwise dwValue stays 0.
+            byte[] pValue;
             dwValue = 0;
-            bAddrData = 0;
-            Status_t status = (Status_t)phalMfc_ReadValue(m_pDataParams, bBlockNo, pValue, ref bAddrData);
+            Status_t status = ReadValue(bBlockNo, out pValue, out bAddrData);
             if (status.Equals(Error_Gen.SUCCESS))
             {
                 dwValue = ConvertByteArrayToInt(pValue);
@@ -148,8 +148,7 @@
         public Status_t WriteValueDw(byte bBlockNo, Int32 dwValue, byte bAddrData)
         {
             // For example, 1000 (0x000003E8) is sent as {0xE8, 0x03, 0x00, 0x00}.
-            byte[] pValue = ConvertIntToByteArray(dwValue);
-            return (Status_t)phalMfc_WriteValue(m_pDataParams, bBlockNo, pValue, bAddrData);
+            return WriteValue(bBlockNo, ConvertIntToByteArray(dwValue), bAddrData);
         }
 
         public Status_t WriteValue(byte bBlockNo, byte[] pValue, byte bAddrData)
@@ -163,8 +162,7 @@
         {
             // Encoded the same way as WriteValueDw, so an increment of 1 sends {0x01, 0x00, 0x00,
             // 0x00}.
-            byte[] pValue = ConvertIntToByteArray(dwValue);
-            return (Status_t)phalMfc_Increment(m_pDataParams, bBlockNo, pValue);
+            return Increment(bBlockNo, ConvertIntToByteArray(dwValue));
         }
 
         public Status_t Increment (byte bBlockNo, byte[] pValue)
@@ -174,8 +172,7 @@
 
         public Status_t DecrementDw (byte bBlockNo, Int32 dwValue)
         {
-            byte[] pValue = ConvertIntToByteArray(dwValue);
-            return (Status_t)phalMfc_Decrement(m_pDataParams, bBlockNo, pValue);
+            return Decrement(bBlockNo, ConvertIntToByteArray(dwValue));
         }
 
         public Status_t Decrement(byte bBlockNo, byte[] pValue)
@@ -199,19 +196,17 @@
         /// </summary>
         public Status_t IncrementTransferDw(byte bSrcBlockNo, byte bDstBlockNo, Int32 dwValue)
         {
-            byte[] pValue = ConvertIntToByteArray(dwValue);
+            return IncrementTransfer(bSrcBlockNo, bDstBlockNo, ConvertIntToByteArray(dwValue));
+        }
+
+        public Status_t IncrementTransfer(byte bSrcBlockNo, byte bDstBlockNo, byte[] pValue)
+        {
             return (Status_t)phalMfc_IncrementTransfer(m_pDataParams, bSrcBlockNo, bDstBlockNo, pValue);
         }
 
-        public Status_t IncrementTransfer(byte bSrcBlockNo, byte bDstBlockNo, byte[] pValue)
-        {
-            return (Status_t)phalMfc_IncrementTransfer(m_pDataParams, bSrcBlockNo, bDstBlockNo, pValue);
-        }
-
         public Status_t DecrementTransferDw(byte bSrcBlockNo, byte bDstBlockNo, Int32 dwValue)
         {
-            byte[] pValue = ConvertIntToByteArray(dwValue);
-            return (Status_t)phalMfc_DecrementTransfer(m_pDataParams, bSrcBlockNo, bDstBlockNo, pValue);
+            return DecrementTransfer(bSrcBlockNo, bDstBlockNo, ConvertIntToByteArray(dwValue));
         }
 
         public Status_t DecrementTransfer(byte bSrcBlockNo, byte bDstBlockNo, byte[] pValue)
